The path follower can only walk a path once. When the unit passes the last waypoint, it stops, clears `canMove` and runs the completion callback. Nothing can keep a unit or camera circling a path, such as an idle fly-through on the main menu or a patrol route, without restarting the movement from outside. Restarting also snaps the unit back to the start point.

Please add an opt-in looping mode. In this mode, the unit carries on from the end of the path back into waypoint 1 without teleporting and without running the completion callback. It should also expose how many laps have been completed since movement started. The default behaviour must stay exactly as it is now.

Today `Move` spends the frame's distance point by point. When `subPathId` runs past the current sub-path, it increments `waypointId`. Once `waypointId` reaches `path.GetPointCount()`, it calls `MoveEnd` and returns. `MoveEnd` clears `canMove` and invokes the callback. From outside, the only way to go round again is to call `StartMovement` again. That puts `pathTransform.position` straight back on `GetStart()`, resets the offset, and produces a visible jump unless the path happens to be closed. Callers such as the main-menu camera mover pass a callback and a speed. They have no other hook, so any repeating motion has to be rebuilt around that teleport.

I want looping to live inside the walk itself. It is a public `Boolean loopPath`, following the existing `canMove` style, and it is off by default. At the point where the walk would end, a looping follower sets `waypointId` back to 1 and falls through to the existing lines that load `path.GetSubPath(waypointId)` and zero `subPathId`. Because `pointPosition` was captured before the index advanced, this pass still moves onto the final point. The next pass then heads in a straight line from there to the first point of waypoint 1's sub-path. On a closed path that segment is seamless. On an open path it is a visible return leg rather than a teleport. I prefer that to reusing the reset from `StartMovement`, which would jump.

Another option is to invoke the completion callback on every lap. I am rejecting that: the callback is meant to signal completion. The enemy caller's `PathComplitedCallback` probably treats it as the unit having reached the end, so a looping follower simply never calls it. Instead I expose a read-only `LapsCompleted` property, reset to 0 in `StartMovement` and increased each time the end is passed. Callers can observe laps without changing what the callback means.

Since `loopPath` is a plain field, it can be turned off mid-walk. The next time the end is reached, the check falls through to `MoveEnd` as before, so the final lap ends normally. Turning it on mid-walk likewise takes effect at the next wrap.

There is one real hazard. Without looping, the `while (moveDistance > 0.001f)` loop is bounded because `waypointId` only grows. With looping, a path whose points all coincide gives `distance` 0 on every pass, so `step` is 0 and `moveDistance` never shrinks. A path shorter than one frame's movement does not spin forever, but it can wrap more than once in a single frame. The coincident case would wrap forever inside a single frame. I guard it with a per-call counter, `wrapsThisFrame`, declared before the loop. On a second wrap in the same call, `Move` returns right after loading the new sub-path. The index state is valid, so the next frame carries on normally. Only the leftover distance of that one degenerate frame is dropped. A single wrap per frame, the normal fast-frame case, is unaffected.

Take a path where `GetPointCount()` is 3 with `loopPath` off. After the last point of waypoint 2's sub-path, `++waypointId` gives 3, `3 >= 3` holds, and `MoveEnd` runs, exactly as today. With `loopPath` on and 0.1 to spend, suppose the last point is 0.04 away. Then step 0.04 is taken onto that point, `waypointId` becomes 1, and `LapsCompleted` becomes 1. The remaining 0.06 moves the unit toward the first point of waypoint 1's sub-path within the same frame, and `canMove` stays true.

The remaining changes follow from this. The header comment says the callback "runs once" after the last waypoint, which is no longer true when looping, so it needs a note about `loopPath`. The comment at the end check says the final short step is not applied before `MoveEnd`. That stays true only for the non-looping case, so I reword it to cover both branches. `StartMovement` resets `LapsCompleted` next to the other walk state. No existing caller sets the new field, so the enemy and camera behaviour is identical.

A test should pin down four things. The default behaviour must still fire the callback once and clear `canMove`. A looping follower must never fire the callback, must keep `canMove` true, and must increase `LapsCompleted` once per pass of the end. A path with all points coincident and looping on must return from `Move` instead of hanging, with the next frame still able to index `subPath` safely.

@@ -4,7 +4,9 @@
  * Move spends the frame's distance across as many points as it reaches, so one fast frame can
  * round several of them. The logical position, positionByPath, is kept apart from the drawn
  * transform, which adds a rotated side offset and a height. After the last waypoint, movement
- * stops and the callback given to StartMovement runs once.
+ * stops and the callback given to StartMovement runs once, unless loopPath is set: then the unit
+ * heads back into waypoint 1 and keeps walking, counting laps in LapsCompleted, and the callback
+ * does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 
         public float height;
         public Boolean canMove;
+
+        /// <summary>
+        /// When set, reaching the last waypoint sends the unit on towards waypoint 1 instead of
+        /// ending the movement, and the completion callback is not run. It can be switched at any
+        /// time; turning it off lets the current lap end normally.
+        /// </summary>
+        public Boolean loopPath;
+
+        /// <summary>
+        /// Number of times the end of the path was passed since the last StartMovement.
+        /// </summary>
+        public int LapsCompleted { get; private set; }
 
         private UnitsPath path;
         private Action pathComplitedCallback;
@@ -57,6 +71,7 @@
             waypointId = 1;
             subPath = this.path.GetSubPath(waypointId);
             subPathId = 0;
+            LapsCompleted = 0;
 
             // Clears any offset left from a previous run; SetOffset can be called afterwards to
             // set a new one.
@@ -72,6 +87,7 @@
             // The small threshold stops the loop on float leftovers. For example, with 5 × 1 ×
             // 0.02 = 0.1 to spend and the next point 0.04 away, step 0.04 is taken, the index
             // advances, and the remaining 0.06 goes toward the following point in the same frame.
+            int wrapsThisFrame = 0;
             while (moveDistance > 0.001f) {
                 Vector3 pointPosition = subPath[subPathId];
                 float distance = Vector3.Distance(pointPosition, positionByPath);
@@ -83,15 +99,31 @@
                     // The index advances here, but pointPosition still holds the point just
                     // reached, so this pass still moves onto that point.
                     if (++subPathId >= subPath.Count) {
-                        // The walk ends once waypointId reaches GetPointCount(); the final short
-                        // step is not applied before MoveEnd.
+                        // Without loopPath the walk ends once waypointId reaches GetPointCount();
+                        // the final short step is not applied before MoveEnd. With loopPath the
+                        // walk wraps to waypoint 1, and this pass still moves onto the final
+                        // point before heading back.
                         if (++waypointId >= path.GetPointCount()) {
-                            MoveEnd();
-                            return;
+                            if (!loopPath) {
+                                MoveEnd();
+                                return;
+                            }
+
+                            waypointId = 1;
+                            LapsCompleted++;
+                            wrapsThisFrame++;
                         }
 
                         subPath = path.GetSubPath(waypointId);
                         subPathId = 0;
+
+                        // A second wrap in one frame means the frame's distance covers the whole
+                        // path again (a path of zero length or shorter than one frame's move);
+                        // stop spending distance here so the loop cannot spin forever. The state
+                        // is already valid for the next frame.
+                        if (wrapsThisFrame > 1) {
+                            return;
+                        }
                     }
                 }
                 else
